Comparing two tariff files only answers yes or no. When the answer is no, whoever checks a developed tariff cannot tell whether the archives part at the first byte, deep inside, or only because one is longer. Let callers of CompareTariffFiles also obtain the position of the first difference, with a failed load distinguishable from differing content. Existing two-argument calls must keep giving the same answers.

CompareTariffFiles already comes across the information I want and discards it. The loop stops at the first index where lFStdTar and lFTestTar disagree, sets lResult to false and breaks, so i is lost. When the counts differ, the method returns false before looking at a single byte. All the caller gets is a bool, and finding the place where two tariffs part means comparing the archives again by some other means.

I want the position as an out parameter on an overload, with the two-argument form forwarding to it. The program stores the result of the two-argument call straight into a result slot per tariff pair, so that signature and its meaning have to stay. Changing the return type to an int would break that assignment. A second method with its own loop would leave two comparisons that could drift apart, so one body should serve both forms.

The length check has to move. If it stays in front, files of unequal length never yield a position, although they probably differ somewhere before the shorter one ends. So I compare the common part first and look at the counts only if that part matches; the first difference is then the index where the shorter list stops. The bool cannot change: unequal counts still end in false, either through a differing byte or through the later check. The cost is that unequal lists are now scanned up to their first difference, which is small beside loading both archives.

Take contents 10 20 30 against 10 25 30. Today the loop breaks at i = 1 and the caller sees only false; with the overload it sees false and 1. Take 10 20 30 against 10 20 30 40. Today the counts 3 and 4 give false at once; now the three shared bytes match, the counts differ, and the position is 3. If the longer list were 10 99 30 40 instead, the position would be 1, because the byte difference comes before the end of the shorter list. An empty list against a non-empty one gives 0, and two empty lists still count as equal.

The remaining question is what to report when there is no position. I set the value to -1 before the try, which also satisfies the out parameter on every path. Equal archives give true with -1. A load that throws never reaches the comparison, so the value stays -1, and the catch probably turns the result into false as it does now; false with -1 therefore means that nothing was compared. The position counts bytes of the unpacked tar, not of the file passed in, and the summary should say so. Tests should pin the middle difference, the prefix case in both argument orders, the equal case and a failed load, and check that both forms return the same bool.

@@ -17,7 +17,19 @@
     {
         public static bool CompareTariffFiles(string aFile1, string aFile2)
         {
+            int lFirstDifference;
+            return CompareTariffFiles(aFile1, aFile2, out lFirstDifference);
+        }
+
+        /// <summary>
+        /// Compares as above and also gives the zero-based position, in the unpacked tar bytes, of
+        /// the first difference. When one tar is the beginning of the other, that is the length of
+        /// the shorter one. It is -1 when the tars are equal or when a file could not be loaded.
+        /// </summary>
+        public static bool CompareTariffFiles(string aFile1, string aFile2, out int aFirstDifference)
+        {
             bool lResult = true;
+            aFirstDifference = -1;
             try
             {
                 string lDirectoryPath = System.IO.Path.GetDirectoryName(aFile2);
@@ -36,21 +48,24 @@
                 lFStdTar = LoadTarFile(aFile1, lTarFilePath + "\\Input");
                 lFTestTar = LoadTarFile(aFile2, lTarFilePath + "\\Output");
 
-                // Lists of different lengths return false at once, without any byte comparison.
-                if (lFStdTar.Count != lFTestTar.Count)
-                {
-                    lResult = false; ;
-                    return lResult;
-                }
-
-                for (int i = 0; i < lFStdTar.Count; i++)
+                // Only the part that both lists have is compared byte by byte.
+                int lCommonCount = Math.Min(lFStdTar.Count, lFTestTar.Count);
+
+                for (int i = 0; i < lCommonCount; i++)
                 {
                     if (lFStdTar[i] != lFTestTar[i])
                     {
-
+                        aFirstDifference = i;
                         lResult = false;
                         break;
                     }
+                }
+
+                // The common part matches, so the lists differ where the shorter one ends.
+                if (lResult && lFStdTar.Count != lFTestTar.Count)
+                {
+                    aFirstDifference = lCommonCount;
+                    lResult = false;
                 }
 
             }
